The language, gear, oil pressure and units tests all change one shared program, and they put it back only by reaching their last lines. A check that fails halfway can leave Russian, metric units, gear request 9 or a low pressure behind for whatever runs next, so one fault can look like several. The language, pressure and units tests also never check the starting side of their change. Each test should leave US English, imperial, gear request 0 and pressure 100 however it ends, and those three should check the normal state before and after. Which screen stays showing does not matter.

The tests in this class all act on one program through the shared fixture, so whatever a test leaves behind is what the next one finds. The comment at the head of the file says the language test goes to Russian and back, which leaves the program on index 0, and that the units test ends on imperial. Both statements hold only when the test reaches its end. A failed assertion throws, the remaining lines do not run, and the line that was going to restore the state is one of them.

The units test shows it most plainly. It sets SelectedIndex to 1, checks that the units tag holds 1, shows the over-pressure screen and expects the setpoint to end in " kPa". If that expectation fails, the line that selects 0 is never reached and the tag stays at 1. Any later test that expects " psi" then fails for a reason that has nothing to do with its own subject. The language test has the same shape: a failed check between the Russian press and the US press leaves the program in Russian.

The second weakness is what the tests prove when they pass. The units test goes straight to metric without having seen an imperial text first, and the oil pressure test goes straight to 60 without having seen the normal cell. The language test finds its controls and presses the Russian button at once. The return leg does show a change, but nothing confirms the state the test starts from, so a program that begins in the wrong one goes unnoticed.

For the restoring part I want something that runs whether or not the assertions hold. A try and finally in each test would do it, but it indents four test bodies one level deeper, and an exception thrown in a finally block replaces the assertion failure that matters. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also after a failure, and it reports an error from there in addition to the test's own. That suits this better.

Dispose should not blindly reset everything. Going back to English means showing the language screen and pressing a button, which is pointless work after the gear test. Reading the tags to decide what needs resetting is no better, because the language and units tags are cast to int and I would have to check what they hold before any test has written them. So each test stores its own way back in m_Restore, just before its first change, and Dispose runs it if there is one. A test that fails while still looking up its controls has changed none of those values, and the field is still null.

The ways back use only steps the tests already rely on. For the language it is showing the language screen and pressing m_btnUS, for the units it is selecting index 0 on the choice, for the gear it is writing 0 to GearRequest, and for the pressure it is putting 100 into 40000. I prefer the button to writing the language tag directly, since the button is what the test already trusts to bring the English texts back.

With the units example, a failure at the " kPa" check leaves the tag at 1 under the present lines. Under the new ones the same failure ends the test body, Dispose selects 0, and the next test starts imperial. For the pressure test, a failure on the red cell leaves 40000 at 60 today, so the cell keeps its alarm condition. Afterwards 40000 is back at 100. I leave 40014 at 1500, which is also what a passing run leaves, because nothing here tells me what it held before.

For the language test the English checks at the end are exactly the ones I want at the start: index 0, "SELECT LANGUAGE" and "LOGOUT", "None selected" from the library, then "Save" at 17 pixels on the calibration screen. Writing them twice invites the two copies to drift apart, so they move into one helper that both ends call. It expects the language screen to be shown already and leaves the calibration screen showing, so the test has to show the language screen again before it presses the Russian button.

One assumption there deserves care. Pressing the US button when the index is already 0 probably changes nothing, so the first round of checks reads the texts and the font size as the program loaded them. I expect the label to carry 17 pixels from loading in English just as it does after switching back. If it did not, that would be a real inconsistency in the program and worth a failing test.

The pressure test gets the same treatment with numbers. With 40014 at 1500 it now writes 100 first and expects a white cell with black digits, and only then writes 60 and expects the red fill and white digits. A cell that is red from the start would pass the red check today; with the new order it fails at 100. I do not add a case for low pressure at low speed, because the speed limit in that expression is not something I can state from these lines.

The units test begins by selecting 0, checks that the tag is 0, shows the over-pressure screen and expects " psi" beside the bar. For the setpoint I only require that " kPa" is absent, since the imperial ending of its formatted value is not established anywhere here; it is probably " psi", but that would have to be confirmed first. The test then returns to the units screen and carries on to metric as before, with the controls it has already found.

At the end, the existing check that the bar's unit turns to " psi" on the screen already shown stays as it is. I add one for the setpoint, which so far is checked only in metric. I leave the over-pressure screen and show it again before reading the setpoint, because whether its formatted value follows the units live is a separate question, and I do not want this test to claim it. A setpoint that stays in kPa after the switch back passes today and fails then.

None of the existing expectations goes away. The gear test keeps its two values and only gains its way back to 0. One side effect is that the language test finishes on the language screen, because Dispose shows it to press the button; the tests here show the screen they need, and other classes on the same fixture probably do too. The head comment has to change with this, since the final state no longer depends on the last lines of a passing test.

@@ -1,9 +1,9 @@
 /*
  * Drives the language screen, the text library, a colour expression and the unit choice on the
  * shared program, and checks what the screens show after each change. Its Show takes a function,
- * so the screen adapter is looked up and shown on the program's thread. The language test switches
- * to Russian and back to US English, which leaves the shared program on index 0. The units test
- * ends on imperial.
+ * so the screen adapter is looked up and shown on the program's thread. Each test stores what puts
+ * the shared program back, and Dispose runs it whether the test passed or failed. That leaves US
+ * English, imperial units, gear request 0 and 100 in register 40000.
  */
 using System.Drawing;
 using Peldevio.ApplicationFramework.Controls.Controls;
@@ -16,11 +16,22 @@
 {
     /// <summary>Languages and font sizes, the text library's texts, the project's expressions and the display units.</summary>
     [Collection("Program")]
-    public class LanguageTests
+    public class LanguageTests : System.IDisposable
     {
         private readonly ProgramFixture m_Program;
+        // Set by a test just before its first change to the shared program.
+        private System.Action m_Restore;
 
         public LanguageTests(ProgramFixture program) { m_Program = program; }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after one that stopped at a failed check, so the
+        /// next test does not start in the language, units or values of an unfinished one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Restore != null) m_Restore();
+        }
 
         /// <summary>
         /// Both the Show call and the read of the adapter's Screen run through Ui; the screen
@@ -32,6 +43,22 @@
             return m_Program.Ui(() => ((ScreenAdapter)screen()).Screen);
         }
 
+        /// <summary>
+        /// With the language screen shown, presses its US button and checks the index, the texts
+        /// and the label's font size in English. The calibration screen is left showing.
+        /// </summary>
+        private void PressAndCheckEnglish(Form languages, Label label)
+        {
+            System.Windows.Forms.Control title = m_Program.Find(languages, "m_Text5"), logOut = m_Program.Find(languages, "m_btnLogOut");
+            m_Program.Press(m_Program.Find(languages, "m_btnUS"));
+            Assert.Equal(0, m_Program.Ui(() => (int)Globals.Tags.Lang_CurrentIndex.Value));
+            Assert.Equal(new[] { "SELECT LANGUAGE", "LOGOUT" }, m_Program.Ui(() => new[] { title.Text, logOut.Text }));
+            Assert.Equal("None selected", m_Program.Ui(() => MessageLibrary.Current.GetText("Engines", 0)));
+            Show(() => Globals.Trans_Oil_Pressure);
+            Assert.Equal("Save", m_Program.Ui(() => label.Text));
+            Assert.Equal(17, m_Program.Ui(() => label.FontSizePixels));
+        }
+
         [Fact]
         public void ALanguageButtonSetsTheLanguageItsTextsAndTheFontSizesOfItsControls()
         {
@@ -41,6 +68,15 @@
             var label = (Label)m_Program.Find(calibration, "m_lblSave");
             Form languages = Show(() => Globals.Languages);
             System.Windows.Forms.Control title = m_Program.Find(languages, "m_Text5"), logOut = m_Program.Find(languages, "m_btnLogOut");
+            m_Restore = () =>
+            {
+                Show(() => Globals.Languages);
+                m_Program.Press(m_Program.Find(languages, "m_btnUS"));
+            };
+            // English is checked before the switch as well as after it, so the Russian texts and
+            // font size are seen to replace the English ones.
+            PressAndCheckEnglish(languages, label);
+            Show(() => Globals.Languages);
             // The Russian button sets the language index to 1, and the language screen's own texts
             // change at once.
             m_Program.Press(m_Program.Find(languages, "m_btnRussia"));
@@ -58,13 +94,7 @@
             Show(() => Globals.Languages);
             // The US button sets the index back to 0, leaving the shared program in English for
             // later tests.
-            m_Program.Press(m_Program.Find(languages, "m_btnUS"));
-            Assert.Equal(0, m_Program.Ui(() => (int)Globals.Tags.Lang_CurrentIndex.Value));
-            Assert.Equal(new[] { "SELECT LANGUAGE", "LOGOUT" }, m_Program.Ui(() => new[] { title.Text, logOut.Text }));
-            Assert.Equal("None selected", m_Program.Ui(() => MessageLibrary.Current.GetText("Engines", 0)));
-            Show(() => Globals.Trans_Oil_Pressure);
-            Assert.Equal("Save", m_Program.Ui(() => label.Text));
-            Assert.Equal(17, m_Program.Ui(() => label.FontSizePixels));
+            PressAndCheckEnglish(languages, label);
         }
 
         [Fact]
@@ -72,6 +102,7 @@
         {
             Form main = Show(() => Globals.Main_Screen);
             var gear = (Label)m_Program.Find(main, "m_Text");
+            m_Restore = () => m_Program.Ui(() => Globals.Tags.GearRequest.Value = 0);
             // 9 and 0 are the values the test name places at the edges of message ranges, and each
             // must give its own text, "P/B" and "N".
             m_Program.Ui(() => Globals.Tags.GearRequest.Value = 9);
@@ -86,9 +117,13 @@
             Form panel = Show(() => Globals.GaugePanel5);
             var cell = (RectangleCF)m_Program.Find(panel, "m_Rectangle6");
             var number = (AnalogNumeric)m_Program.Find(panel, "m_AnalogNumeric1");
-            // The test expects a red cell with white digits while 40000 holds 60 and 40014 holds
-            // 1500, and a white cell with black digits once 40000 holds 100.
+            m_Restore = () => m_Program.SetRegisters("40000=100");
+            // While 40014 holds 1500, the test expects a red cell with white digits when 40000 holds
+            // 60, and a white cell with black digits when it holds 100, both before and after the 60.
             m_Program.SetRegisters("40014=1500");
+            m_Program.SetRegisters("40000=100");
+            Assert.Equal(Color.White, m_Program.Ui(() => cell.Fill.StartColor));
+            Assert.Equal(Color.Black, m_Program.Ui(() => number.Foreground));
             m_Program.SetRegisters("40000=60");
             Assert.Equal(Color.FromArgb(237, 28, 36), m_Program.Ui(() => cell.Fill.StartColor));
             Assert.Equal(Color.White, m_Program.Ui(() => number.Foreground));
@@ -102,20 +137,34 @@
         {
             Form units = Show(() => Globals.Display_Units);
             var choice = (ComboBox)m_Program.Find(units, "m_ComboBox1");
+            m_Restore = () => m_Program.Ui(() => choice.SelectedIndex = 0);
+            // Imperial is checked first, so the metric texts are seen to replace other ones.
+            m_Program.Ui(() => choice.SelectedIndex = 0);
+            Assert.Equal(0, m_Program.Ui(() => (int)Globals.Tags.Units_Imperial_or_Metric.Value));
+            Form overPressure = Show(() => Globals.Over_Pressure);
+            var setpoint = m_Program.Ui(() => (AnalogNumeric)overPressure.Controls["m_numSetpoint"]);
+            System.Windows.Forms.Control barUnit = m_Program.Find(overPressure, "m_Text9");
+            Assert.Equal(" psi", m_Program.Ui(() => barUnit.Text));
+            Assert.DoesNotContain(" kPa", m_Program.Ui(() => setpoint.FormattedValue));
+
+            Show(() => Globals.Display_Units);
             // Setting SelectedIndex on the program's thread writes the index to the units tag,
             // here 1 for metric.
             m_Program.Ui(() => choice.SelectedIndex = 1);
             Assert.Equal(1, m_Program.Ui(() => (int)Globals.Tags.Units_Imperial_or_Metric.Value));
-            Form overPressure = Show(() => Globals.Over_Pressure);
+            Show(() => Globals.Over_Pressure);
             // Once the units are metric, the setpoint's formatted value ends in " kPa".
-            Assert.EndsWith(" kPa", m_Program.Ui(() => ((AnalogNumeric)overPressure.Controls["m_numSetpoint"]).FormattedValue));
-            System.Windows.Forms.Control barUnit = m_Program.Find(overPressure, "m_Text9");
+            Assert.EndsWith(" kPa", m_Program.Ui(() => setpoint.FormattedValue));
             Assert.Equal(" kPa", m_Program.Ui(() => barUnit.Text));
             // Switching back to 0 changes the unit text on the screen already shown to " psi"
             // without showing it again, and it leaves the shared program imperial.
             m_Program.Ui(() => choice.SelectedIndex = 0);
             Assert.Equal(0, m_Program.Ui(() => (int)Globals.Tags.Units_Imperial_or_Metric.Value));
             Assert.Equal(" psi", m_Program.Ui(() => barUnit.Text));
+            // The setpoint is read after the screen has been left and shown again.
+            Show(() => Globals.Display_Units);
+            Show(() => Globals.Over_Pressure);
+            Assert.DoesNotContain(" kPa", m_Program.Ui(() => setpoint.FormattedValue));
         }
     }
 }
